The firewall interop declarations let a program add and remove globally open ports and authorized applications, but give it no way to look at what is already in either collection. A caller cannot tell how many entries exist, and cannot check whether a given port/protocol pair or program path is already registered before adding or removing it. It can only write blindly. Both collections should let callers read their entry count and fetch a single existing entry by the same key that removal uses. The current Add and Remove calls must keep working unchanged.

Today INetFwAuthorizedApplications and INetFwOpenPorts each declare only Add and Remove. Ahead of Add, each interface has a single placeholder slot, _VtblGap1_1. The comment on the applications collection says that this gap stands for Count, and that Add keeps DispId 2 because of it. Both interfaces are used purely as write-only sinks: the program hands filled-in entry objects to Add, and passes a path, or a port number with a protocol, to Remove. Nothing on the managed side can read the collections back. A maintainer cannot confirm that an Add took effect. They also cannot avoid removing something that was never added, or report what the current profile allows.

The need is read access that fits the way the collections are already keyed. For applications, Remove identifies an entry by its image path string. For ports, Remove identifies an entry by port number together with protocol, as its own comment says. So I want two things on each collection: the count, and a lookup that takes exactly the Remove arguments and returns the entry interface these declarations already define. That is INetFwAuthorizedApplication or INetFwOpenPort.

The count is the cheapest part. The declarations already reserve its slot and document it. I replace the placeholder with a read-only int property, Count, at DispId 1. It sits in the same position, so Add, Remove and everything the program calls today keep their slot offsets. The existing comments that explain the gap become false once the gap is filled. I reword them to describe Count and to keep the note on why Add carries DispId 2.

The lookup goes after Remove, since that is its position in the COM layout: count, add, remove, then item. Placing it last shifts no existing member. In the type library, item is a parameterised property getter. C# cannot declare that as a property on an interface, so I declare it as a method named Item with DispId 4 and an interface-marshalled return, the way LocalPolicy and CurrentProfile marshal theirs. The parameters copy the Remove signatures exactly. The applications version takes a BStr string with In, and the ports version takes an In int and an In NET_FW_IP_PROTOCOL_. A caller who can remove an entry can therefore look it up with the very same values.

I considered two other routes. One is to enumerate through the IEnumerable base that both interfaces already inherit. I reject that because the enumerator member is not declared in the slot list, so relying on it would depend on marshalling behaviour these declarations never pin down. The other is to fill the INetFwOpenPort gaps or the eleven INetFwProfile slots as well. Those are unrelated to reading the collections, so I leave them alone.

For edge cases, a lookup of a key that is not in the collection probably fails inside the firewall service with an error HRESULT. The interop layer turns that into an exception rather than a null return. I note in the comments that the key must match an existing entry. A port lookup with the right number but the wrong protocol is also a miss, since the pair is the key. Count on an empty collection is simply 0. The int parameter on the port lookup carries no range check, which matches the comment already on INetFwOpenPort.Port.

Here is an example. The program adds the discovery port in discoPorts[0] as UDP. Today there is no member to call afterwards, and confirming the result needs a separate tool. With the new lines, GloballyOpenPorts.Count reads one higher than before the Add. Item(discoPorts[0], NET_FW_IP_PROTOCOL_UDP) returns an INetFwOpenPort whose Port equals discoPorts[0] and whose Protocol is UDP. The same Item call with NET_FW_IP_PROTOCOL_TCP does not find that entry. Likewise, after auApps.Add(auApp), Item with auApp's ProcessImageFileName returns an entry whose Name matches.

A test should pin down the following. Count changes by exactly one across an Add and back across the matching Remove. Item returns an entry whose key fields equal the arguments. Item on a removed key throws. Finally, the existing Add and Remove calls still succeed, which shows the slot positions did not move.

@@ -58,9 +58,14 @@
     public interface INetFwAuthorizedApplications : System.Collections.IEnumerable {
         
         /// <summary>
-        /// DispId 2 is kept as in the type library, not numbered from 1; the gap stands for Count.
-        /// </summary>
-        void _VtblGap1_1();
+        /// The number of authorized applications in the collection. It takes DispId 1 and the
+        /// first slot, which is why Add keeps DispId 2 as in the type library.
+        /// </summary>
+        [DispId(1)]
+        int Count {
+            [DispId(1)]
+            get;
+        }
 
         /// <summary>
         /// Takes an entry object created on its own and filled in before the call.
@@ -70,6 +75,14 @@
         
         [DispId(3)]
         void Remove([In()] [MarshalAs(UnmanagedType.BStr)] string imageFileName);
+        
+        /// <summary>
+        /// Returns the entry whose image path equals imageFileName, the same string Remove takes.
+        /// The entry must already be in the collection. This follows Remove in the COM layout.
+        /// </summary>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwAuthorizedApplication Item([In()] [MarshalAs(UnmanagedType.BStr)] string imageFileName);
     }
     
     [ComImport()]
@@ -164,10 +177,14 @@
     public interface INetFwOpenPorts : System.Collections.IEnumerable {
         
         /// <summary>
-        /// This is the same single-slot gap as in INetFwAuthorizedApplications, placed ahead of
-        /// Add.
-        /// </summary>
-        void _VtblGap1_1();
+        /// The number of globally open ports. Like Count in INetFwAuthorizedApplications, it takes
+        /// the first slot, ahead of Add.
+        /// </summary>
+        [DispId(1)]
+        int Count {
+            [DispId(1)]
+            get;
+        }
 
         [DispId(2)]
         void Add([In()] [MarshalAs(UnmanagedType.Interface)] INetFwOpenPort Port);
@@ -178,6 +195,15 @@
         /// </summary>
         [DispId(3)]
         void Remove([In()] int portNumber, [In()] NET_FW_IP_PROTOCOL_ ipProtocol);
+        
+        /// <summary>
+        /// Returns the entry for the given port number and protocol, matched the same way as
+        /// Remove. The pair must belong to a port already in the collection. This follows Remove
+        /// in the COM layout.
+        /// </summary>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwOpenPort Item([In()] int portNumber, [In()] NET_FW_IP_PROTOCOL_ ipProtocol);
     }
     
     [ComImport()]
